The footer action on the equipment screen runs slightly after it is pressed, and nothing ties the waiting press to what the player is looking at by then. Two presses close together run the action twice. A press also still fires if the player has meanwhile moved to another submenu, opened the repair or sell popup, or left for the shop, so it acts on a screen it was not meant for. A waiting press should run at most once and be dropped in those cases. A refresh of the same submenu with the same action must not lose the press.

doAction does not run the footer's action itself. It hands actionCallbackName to Invoke with a delay of 0, and the comment there says that the method then runs from Unity's invoke queue and not inside the call. So there is a gap between the press and its effect. Within that gap other input can be handled, and nothing in doAction or onSubmenuChange looks back at a call that is already queued.

The first consequence is a double run. Take a submenu whose actionCallback is "useEquipment" and let doAction be called twice before the queue is served. Today both calls pass the null-or-empty check, both reach Invoke, and menuMain.useEquipment() runs twice. The second run happens even if the first one has already led to a different footer action. With the new check, the second doAction finds that IsInvoking("useEquipment") is true and returns, so menuMain.useEquipment() runs once.

The second consequence is a stale run. With the same "useEquipment" queued, let onSubmenuChange arrive with a submenu that has an empty actionName. The present code sets actionCallbackName to null and hides the footer action, which looks as though it disarms the button, but the queued call holds its own copy of the name and still fires. After the change, onSubmenuChange compares the incoming submenu and callback with the stored ones, sees a difference and cancels "useEquipment" before the field is overwritten. The order matters, because once the field is null the name needed for the cancel is gone.

The fuse entry shows why this is more than cosmetic. showMenuFuse calls menuMain.resetSelected() on the way in, so an action queued against the main menu's selection would run after that selection has been cleared. The submenu manager probably reports the change through onSubmenuChange, which would cancel the call anyway, but whether it reports at once or after a transition still has to be checked. I therefore cancel explicitly in showMenuFuse, just before the selection is cleared, and do the same at the start of showMenuFuseAddMaterials.

In showMenuFuse the cancel belongs after the early return for the failed element check, not at the top of the method. When that check fails the player stays where they were, and the press was made for exactly that place, so dropping it would lose a valid input. Only a real move into the fuse flow should discard it.

The popups need the same treatment although no submenu changes. repairEquipment, repairFromFuse, repairFromDetail and sellFromDetail all open popupConfirmation directly, so onSubmenuChange has no reason to be called. A footer action still in the queue would then run underneath a question the player is being asked, possibly about the very item the action alters. moreEquipment starts a scene change, and an action firing on the way out is just as unwanted. Each of these cancels first and then does what it does now, with the same arguments.

I considered dropping the queue and calling the method straight from doAction. That would close the gap, but the callback arrives as a string, so I would need either reflection or a switch over every known name. It would also run the action inside the footer's own click handling, which the present code avoids and which the footer may depend on. Keeping Invoke and using its companions IsInvoking and CancelInvoke leaves the routing and the timing of a normal press as they are.

I also considered a separate field for the queued name. It is not needed: doAction only ever queues the current actionCallbackName, and onSubmenuChange cancels before that name can change. The queued name is therefore always the stored one, and a second field would only be one more thing to keep in step. CancelInvoke without an argument would work too, but naming the method keeps the cancel from touching any other delayed call on this component.

What I do need to remember is which submenu the action belongs to. The detail and main menus call onSubmenuChange directly, probably to refresh the footer when their own state changes, so such a call does not always mean that the player has moved. Cancelling on every call would lose presses during a plain refresh. Comparing only the name would miss two submenus that share a callback. So I keep the press only when both the SubMenuItem and the callback name are unchanged. A submenu without an action name counts as having a null callback, which matches what its branch stores.

A few edge cases are worth walking through. On the first onSubmenuChange there is no stored submenu and no stored name, so the cancel helper does nothing. A null submenu still returns before any of this, as now. An action that itself switches submenu reaches the cancel while it is already running, and by then its queue entry is being served, so there should be nothing left to remove; I want to confirm that on the Unity version in use.

The rule is that later input wins. If the popup is opened first and doAction is called afterwards, the action is still queued and runs, as it does today. I do not try to block the footer under a popup here, because that is a question of what the popup lets through and probably belongs there. The signatures of all public methods stay the same, and the only things a caller can notice are that a waiting footer press may be dropped and that a second press is ignored while the first is still waiting.

A play mode test should pin down four things: two doAction calls in one frame give one run; doAction followed by a change to another submenu gives none; doAction followed by onSubmenuChange with the same submenu and callback still gives one; and doAction followed by repairEquipment opens the popup with no action afterwards. A single undisturbed press should also be checked, since that is the path every player uses.

@@ -2,7 +2,10 @@
  * Coordinates the equipment screen: it holds the menus, popups and footer, switches submenus for
  * the fuse flow and routes the footer's action button. Each submenu change stores that submenu's
  * callback name, and doAction later calls the method with that name on this object through Invoke.
- * That route lets the footer reach the private methods here. The fuse flow runs from showMenuFuse
+ * That route lets the footer reach the private methods here. A press that is still waiting in the
+ * invoke queue is dropped when the screen moves on to another submenu, a repair or sell popup, or
+ * the shop, so an action never runs for a place it was not pressed in.
+ * The fuse flow runs from showMenuFuse
  * to the main card, then the materials, then the summary and the confirmation popup.
  */
 using System;
@@ -33,6 +36,12 @@
 	/// has no action.
 	/// </summary>
 	private string actionCallbackName;
+
+	/// <summary>
+	/// Submenu that actionCallbackName was taken from. Two submenus may share a callback name, so
+	/// the name alone does not tell whether a waiting press still belongs to the current one.
+	/// </summary>
+	private SubMenuItem actionSubmenu;
 
 	void Start () {
 		submenuManager = SubMenuManager.GetInstance();
@@ -67,6 +76,10 @@
 			return;
 		}
 
+		// A footer press still waiting was meant for the menu being left, and the selection it
+		// would act on is about to be cleared.
+		cancelQueuedAction();
+
 		// Selection, the sell list, and any earlier fuse card and materials are cleared before the
 		// new equipment is set, so the fuse menus start empty.
 		menuMain.resetSelected();
@@ -85,6 +98,9 @@
 	}
 
 	public void showMenuFuseAddMaterials (BaseUserSelf.UserEquipment equipment, BaseUserSelf.UserCard mainFuseCard, List<BaseUserSelf.UserCard> arrMaterials) {
+		// A footer press still waiting belongs to the menu being left, not to the material menu.
+		cancelQueuedAction();
+
 		menuMaterial.setData(equipment, mainFuseCard, arrMaterials);
 
 		SubMenuItem subMenu = menuMaterial.GetComponent<SubMenuItem>();
@@ -96,6 +112,16 @@
 		// A submenu without an action name clears the stored callback and hides the footer action,
 		// so doAction then does nothing.
 		if (currSubmenu == null) return;
+
+		// A press still waiting is kept only when this is a refresh of the same submenu with the
+		// same action. The check comes before actionCallbackName is overwritten, because the old
+		// name is needed to cancel the call.
+		string nextCallbackName = null;
+		if (!string.IsNullOrEmpty(currSubmenu.actionName)) nextCallbackName = currSubmenu.actionCallback;
+		if (currSubmenu != actionSubmenu || nextCallbackName != actionCallbackName) {
+			cancelQueuedAction();
+		}
+		actionSubmenu = currSubmenu;
 
 		if (string.IsNullOrEmpty(currSubmenu.actionName)) {
 			actionCallbackName = null;
@@ -113,12 +139,26 @@
 	}
 
 	public void doAction () {
-		if (!string.IsNullOrEmpty(actionCallbackName)) {
-			// Invoke looks the method up by name on this component, so a callback name must match
-			// a method here exactly; the 0 delay still runs it from Unity's invoke queue rather
-			// than inside this call.
-			Invoke(actionCallbackName, 0f);
-		}
+		if (string.IsNullOrEmpty(actionCallbackName)) return;
+
+		// A second press before the first one has run must not run the action twice.
+		if (IsInvoking(actionCallbackName)) return;
+
+		// Invoke looks the method up by name on this component, so a callback name must match
+		// a method here exactly; the 0 delay still runs it from Unity's invoke queue rather
+		// than inside this call.
+		Invoke(actionCallbackName, 0f);
+	}
+
+	/// <summary>
+	/// Drops a footer press that doAction has queued but that has not run yet. The queued name is
+	/// always actionCallbackName, since onSubmenuChange calls this before it stores another name.
+	/// Does nothing when no press is waiting.
+	/// </summary>
+	private void cancelQueuedAction () {
+		if (string.IsNullOrEmpty(actionCallbackName)) return;
+
+		CancelInvoke(actionCallbackName);
 	}
 
 	private void useEquipment () {
@@ -184,25 +224,33 @@
 
 	/// <summary>
 	/// The three repair entry points differ only in where the equipment comes from: the main menu
-	/// selection, the fuse summary or the detail menu.
+	/// selection, the fuse summary or the detail menu. Like sellFromDetail, they open a popup
+	/// without a submenu change, so they drop a waiting footer press themselves; otherwise it
+	/// would run underneath the popup.
 	/// </summary>
 	public void repairEquipment () {
+		cancelQueuedAction();
 		popupConfirmation.showRepair(menuMain.getSelectedEquipment());
 	}
 
 	public void repairFromFuse () {
+		cancelQueuedAction();
 		popupConfirmation.showRepair(menuFuseSummary.getFuseEquipment());
 	}
 
 	public void repairFromDetail () {
+		cancelQueuedAction();
 		popupConfirmation.showRepair(menuDetail.getSelectedEquipment());
 	}
 
 	public void sellFromDetail () {
+		cancelQueuedAction();
 		popupConfirmation.showSell(menuDetail.getSelectedEquipment());
 	}
 
 	public void moreEquipment () {
+		// No footer action may fire while the screen is being left.
+		cancelQueuedAction();
 		ChangeScene.Go("1301 Shop Equipment Screen");
 	}
 }
